When the recipe table settings dialog unifies the buffered recipe tables, the layout that wins is always that of whichever table the dictionary happens to enumerate first. Code that opens the dialog has no say in this, although the outcome decides which items and columns every other table ends up with. Let it name the table to follow through a string property, LayoutRecipeName, on the form. If no name is set, or the name fits no non-empty table that has column attributes, the result must be the same as today.

LoadRecipeTables makes all the buffered tables look alike. It takes one table as the model, trims that table's first record to the tags in its column attributes, hands the resulting item list to record 0 of every kept table, and points the column attributes at the model's. The model is whatever tables.FirstOrDefault returns, and its predicate only repeats a filter already applied. The choice therefore comes down to enumeration order, which says nothing about which layout somebody wants.

That matters because the operation overwrites things. Items belonging to a table that is not the model are replaced in its first record, and its column attributes are replaced too. If the wanted layout sits in the second table, nothing on the form can express that, and the wanted layout is the one that gets lost. The gap is a missing input, not a wrong calculation, so the steps after the selection can keep their logic.

I want the input to be a public string property on the form. RecipeTableControl constructs the dialog with three arguments, and a property leaves that call compiling and behaving as it does now. A further constructor argument would widen a signature for something most callers will not need. An extra parameter on LoadRecipeTables would not help either, because the method is private and whoever opens the dialog could not reach it. Since this is a form, I mark the property as hidden from the property grid and from designer serialization, so no designer writes a value for it; System.ComponentModel is already imported.

Take two tables, Alpha with items A, B and C and columns A and B, and Beta with items A and D and columns A and D, with Alpha enumerated first. Today Alpha's first record is trimmed to A and B, and both tables finish with that list and Alpha's columns, so D disappears from Beta's first record. With LayoutRecipeName set to "Beta", the selection finds Beta, nothing needs trimming, and both tables finish with A and D and Beta's columns. With the property left null, the result is A and B again, exactly as now.

A name can be unusable in two ways: it matches no kept table, or it matches one without a column attribute entry. The second case needs care. The existing guard does nothing at all when the model has no such entry, so a name accepted on its key alone could switch off unification that works today. I therefore require the entry as part of the match and otherwise fall back to the first kept table. If that first table has no entry either, the guard still leaves everything untouched.

The comparison is object.Equals between the key and the property. The keys are probably strings, in which case this is an exact, case-sensitive match, and it compiles whatever the key type is. A null name equals no dictionary key, so the unset case needs no separate branch. The not-found test on the default pair's null key is the same idiom the guard already relies on, so I reuse it to decide on the fallback.

The variable firstTable would become misleading, so it turns into layoutTable throughout the method, and the comments that speak of the first table have to follow, including the summary and the description at the top. What stays is the sharing: record 0 of every kept table still refers to one list object, and later records are still left alone. The property has to be set before the tables are loaded; where that call happens still has to be checked, but setting it between construction and showing the dialog is probably early enough.

A test should pin four cases using the Alpha and Beta data: no name gives Alpha's layout, "Beta" gives Beta's, an unknown name gives Alpha's, and "Beta" with its column attribute entry removed also gives Alpha's. It should also check that record 0 of both tables refers to the same list after Beta is chosen, since that sharing is easy to break unnoticed when the model is no longer the first table.

@@ -1,7 +1,8 @@
 /*
  * Backs the recipe table settings dialog, an HMIBaseForm that carries a RecipeTableUnit and
  * handlers for its grids, check boxes, buttons and search controls. LoadRecipeTables reads the
- * recipe buffer of a RecipeManagerForm. It trims the first non-empty table's first record to the
+ * recipe buffer of a RecipeManagerForm. It takes the table named by LayoutRecipeName, or else the
+ * first non-empty table, as the layout table and trims that table's first record to the
  * tags listed in that table's column attributes. It then makes every non-empty table share that
  * item list and those column attributes.
  */
@@ -22,6 +23,16 @@
     public partial class RecipeTableForm : HMIBaseForm
     {
         public RecipeTableUnit RecipeTableObject { get; set; }
+
+        /// <summary>
+        /// Name of the recipe table whose layout the other tables take over when they are unified.
+        /// When it is null, or names no non-empty table with column attributes, the first
+        /// non-empty table is used. Set it before the recipe tables are loaded.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string LayoutRecipeName { get; set; }
+
         public RecipeTableForm(RecipeTableUnit recipeTableUnit, UpdatePropertyDel updateHandler, bool isOnCreate) { }
 
         protected override CreateParams CreateParams { get; }
@@ -34,7 +45,8 @@
 
         /// <summary>
         /// Unifies the buffered recipe tables in place on form.RecipeBufferDic.RecipeDict, so the
-        /// first table's layout becomes the layout of all of them, and nothing is returned.
+        /// layout of the table named by LayoutRecipeName, or of the first table when that name is
+        /// not usable, becomes the layout of all of them, and nothing is returned.
         /// </summary>
         private void LoadRecipeTables(RecipeManagerForm form)
         {
@@ -46,30 +58,37 @@
             // into ColumnAttrDict while walking colAttrs keys.
             var colAttrs = form.RecipeBufferDic.RecipeDict.ColumnAttrDict.Where(t => tables.ContainsKey(t.Key))
                             .ToDictionary(t => t.Key, t => t.Value);
-            // Picks the first entry in dictionary enumeration order; the predicate repeats the
-            // filter above, so this is simply the first kept table.
-            var firstTable = tables.FirstOrDefault(t => t.Value != null && t.Value.Count > 0);
-            var col1 = colAttrs.FirstOrDefault(t => t.Key == firstTable.Key);
+            // The table named by LayoutRecipeName wins when it was kept and has a column attribute
+            // entry. A null name equals no key, so the fallback below decides then.
+            var layoutTable = tables.FirstOrDefault(t => object.Equals(t.Key, LayoutRecipeName)
+                                    && colAttrs.ContainsKey(t.Key));
+            if (layoutTable.Key == null)
+            {
+                // Picks the first entry in dictionary enumeration order; the predicate repeats the
+                // filter above, so this is simply the first kept table.
+                layoutTable = tables.FirstOrDefault(t => t.Value != null && t.Value.Count > 0);
+            }
+            var col1 = colAttrs.FirstOrDefault(t => t.Key == layoutTable.Key);
 
-            // When no table was kept, or the first table has no column attribute entry,
+            // When no table was kept, or the fallback table has no column attribute entry,
             // FirstOrDefault yields a default pair that this check treats as not found, and
             // nothing is changed.
-            if (firstTable.Key != null && col1.Key != null)
+            if (layoutTable.Key != null && col1.Key != null)
             {
                 // Removes items whose Tag matches no column TagName; for example, with column tags
                 // A and B and items tagged A, B and C, only C is removed.
-                firstTable.Value[0].RecipeItems.RemoveAll(n => !col1.Value.Select(m => m.TagName).Contains(n.Tag));
+                layoutTable.Value[0].RecipeItems.RemoveAll(n => !col1.Value.Select(m => m.TagName).Contains(n.Tag));
                 foreach (var table in tables.Values)
                 {
-                    // Assigns the one list object to record 0 of every table, the first table
+                    // Assigns the one list object to record 0 of every table, the layout table
                     // included, so a later edit through any table shows in all; records after
                     // index 0 are left as they were.
-                    table[0].RecipeItems = firstTable.Value[0].RecipeItems;
+                    table[0].RecipeItems = layoutTable.Value[0].RecipeItems;
                 }
                 foreach (var key in colAttrs.Keys.ToList())
                 {
                     // Every kept table key is pointed at the same column attribute value as the
-                    // first table, matching the shared item list set above.
+                    // layout table, matching the shared item list set above.
                     form.RecipeBufferDic.RecipeDict.ColumnAttrDict[key] = col1.Value;
                 }
             }
